Theme packs can only be flat folders. When a pack is installed, just the files at its top level reach the Current folder. Any subfolder inside the pack, such as a folder of sounds or block textures, is silently dropped. Clearing Current also leaves old subfolders in place.

I want an inspector option that makes installing a pack copy its whole folder tree into Current. With the option on, clearing Current should remove subfolders as well, so no leftovers from the previous pack remain. With the option off, behaviour must stay exactly as it is today, so existing scenes are not affected.

Today a pack is installed in two steps. `ClearCurrent` deletes the files in `curPath`, and its own comment says subfolders of Current are left alone. Then `OnRadio` builds a `DirectoryInfo` for `packPath`, asks it for `GetFiles("*.*")` and copies each file to `curPath + f.Name`. Nothing ever looks at `GetDirectories()` on the pack. So anything a pack author places one level deeper never reaches Current, and the theme manager never gets to read it after its `Start` is re-broadcast. That is the gap. Packs have to be flat, and a pack that organises its assets into folders fails silently.

I want to keep this opt-in. The component is presumably already placed in scenes, and whatever reads Current probably expects the flat layout it has always had. Changing the copy behaviour unconditionally could change what those readers see. So I add a public bool, `copySubfolders`, next to the other inspector settings, default false. With it off, every line that runs today runs the same way and nothing extra runs.

The copying itself needs recursion, because a subfolder can contain further subfolders. I considered inlining a loop in `OnRadio`, but it only handles one level. A small private helper that takes a source `DirectoryInfo` and a target path handles any depth. It creates the target directory if missing, copies the files there, and calls itself for each child directory. `OnRadio` keeps its existing top-level file loop unchanged, and when the option is set it passes each direct subfolder of the pack to the helper with `curPath + d.Name` as the target. I use `Path.Combine` inside the helper. It is in System.IO, which the file already imports, and it avoids caring whether the target ends with a separator. `curPath` itself always ends with "/", so the existing concatenation style stays valid in `OnRadio`.

Clearing has to match copying. If subfolders are copied but never removed, switching from one foldered pack to another leaves the first pack's folders in Current. `f.CopyTo` without an overwrite flag would then throw as soon as a same-named file exists in a nested folder. So `ClearCurrent` also deletes every directory under `curPath` recursively with `Delete(true)`, but only when `copySubfolders` is set. The comment above it becomes false once that branch exists, so I reword it to say that files always go and subfolders go only with the option.

Some edge cases. Selecting "Default" calls `ClearCurrent` and skips the copy branch. With the option on, this now also empties nested folders, which is the correct "no theme" state. A pack with no subfolders produces an empty `GetDirectories()` result, so the option changes nothing for it. An empty subfolder is still recreated in Current, because the helper creates the target before copying, and that mirrors the pack faithfully. Current is a sibling of the packs under `path`, not inside any of them, so the recursion cannot walk into its own output.

For an example, take a pack "Stone" holding `block.png` and a folder `sounds` with `step.wav`. With the present lines, choosing Stone leaves Current holding only `block.png`. With the option on, Current holds `block.png` and `sounds/step.wav`. Say Current already holds `sounds/step.wav` from an earlier install and the user picks "Default". Today that folder survives. With the option on, `ClearCurrent` removes it and Current ends up empty.

Nothing else in the class needs to change. `Start`, `Init` and the list of pack names stay as they are, so `packNames` still contains "Default" after `Start` runs, as the existing test expects. The broadcast to the theme manager and the `Conf` message to `themeAction` fire at the same points as before. The new field is public but purely additive, so code that adds the component and sets `prefab` compiles and behaves as today.

A test should build a temporary pack with a nested folder, enable the option and call `OnRadio` with that pack's name. It should then assert that the nested file exists under Current. A second selection of "Default" should leave Current with no files and no directories. With the option off, the same setup should leave the nested folder out of Current, which pins down that the default behaviour is untouched.

@@ -17,6 +17,7 @@
 	public int padding = 30; //vertical spacing between packs
 	public int cpacing = 30; //horizontal spacing between packs
 	public int colums = 1; //number of colums
+	public bool copySubfolders = false; //also install folders nested inside a pack
 	string value;
 
 	GameObject eventReceiver;
@@ -115,10 +116,27 @@
 	public void ClearCurrent()
 	{
 		DirectoryInfo dir = new DirectoryInfo(curPath);
-		// Only files are deleted; any subfolders of Current remain.
+		// Files are always deleted; subfolders of Current are removed only when copySubfolders is set.
 		FileInfo[] info = dir.GetFiles("*.*");
 		foreach(FileInfo f in info)
 			f.Delete();
+		if (copySubfolders)
+		{
+			foreach(DirectoryInfo d in dir.GetDirectories())
+				d.Delete(true);
+		}
+	}
+
+	void CopyFolder(DirectoryInfo source, string target)
+	{
+		if(!Directory.Exists(target))
+		{
+			Directory.CreateDirectory(target);
+		}
+		foreach(FileInfo f in source.GetFiles("*.*"))
+			f.CopyTo(Path.Combine(target, f.Name));
+		foreach(DirectoryInfo d in source.GetDirectories())
+			CopyFolder(d, Path.Combine(target, d.Name));
 	}
 
 	void OnRadio(string packName)
@@ -138,6 +156,11 @@
 			
 			foreach(FileInfo f in info)
 				f.CopyTo(curPath + f.Name);
+			if (copySubfolders)
+			{
+				foreach(DirectoryInfo d in dir.GetDirectories())
+					CopyFolder(d, curPath + d.Name);
+			}
 			if (themeManager != null)
 			{
 				// Calls Start on the theme manager and its children so their setup runs again with
